When a get asks the test listener for a file version it does not hold, the listener fails on its own thread instead of answering, so the failure hides the test behind it. Such a request should be refused, and a refused get must leave the working file and its baseline alone.

The BeginDownloadFiles answer reads a base and a target number from the request and uses both as indexes into _versions. Nothing compares them with what the array holds. A target past its end throws at _versions[nTarget], and a base past its end throws where the Delta arguments are built. A target of 0 is no better, because there is no content to make a delta to. These lines do not catch any of this, and since the listener probably runs on a thread of its own, the exception likely takes down the whole test run instead of failing the one test that asked.

I check the range right after _nLastBase is recorded and answer 400 with an empty body, then go on to the next request. Recording comes first so that a test can still see what was asked. A canned reply with a non-zero result would look more like the server, but I would have to invent a status code and a meaning for it, whereas an HTTP error needs neither. Adding a third text to _versions would only move the gap one number further. Base 0 has to stay valid, because it means a whole-file get. A request with no number at all still fails in long.Parse, and I leave that as it is.

Take base 2 and target 3, with _versions probably ending at index 2. Today _versions[3] throws IndexOutOfRangeException and the client gets no proper answer. With the check, 3 is not below the length, so the client receives a 400. Base 1 and target 2 pass the check and produce the same delta as before.

The existing get test already ends with version 2 on disk and status Current, so it is a good place to go one version too far. It should pin that the request arrived with base 2, that the text is still version 2, and that the status is LatestNotInWorkingFolder. I do not pin how Get reports the refusal: it probably throws, but that still has to be checked, and the state of the working folder is what matters here.

@@ -160,6 +160,14 @@
 						long nBase = long.Parse( Regex.Match( strRequest, "<BaseObjVerID>(\\d+)</BaseObjVerID>" ).Groups[1].Value );
 						long nTarget = long.Parse( Regex.Match( strRequest, "<TargetObjVerID>(\\d+)</TargetObjVerID>" ).Groups[1].Value );
 						_nLastBase = nBase;
+						// A version the listener does not hold is refused with an HTTP error. An
+						// exception here would end the serving thread, not just the one request.
+						if ( nTarget < 1 || nTarget >= _versions.Length || nBase >= _versions.Length )
+						{
+							ctx.Response.StatusCode = (int)HttpStatusCode.BadRequest;
+							ctx.Response.Close();
+							continue;
+						}
 						string strTarget = _versions[nTarget];
 						byte[] delta = Delta( nBase == 0 ? null : _versions[nBase], strTarget );
 						MemoryStream ms = new MemoryStream();
@@ -301,6 +309,15 @@
 			Assert.Equal( 1590, Assert.Single( resp ).Response.Status );
 			Assert.Equal( _versions[2], File.ReadAllText( Path.Combine( strLocal, "a.txt" ) ) );
 			Assert.Equal( WorkingFolderFileStatus.Current, ci.GetWorkingFolder( root ).GetStatus( f ) );
+
+			// The listener holds no version 3 and refuses the get. However the client reports
+			// that, the working file and its baseline must stay at version 2.
+			f.ObjVerID = 3;
+			f.Version = 3;
+			Record.Exception( () => { ci.Get( f, false, MakeWritableType.Off, SetFileTimeType.Current, MergeType.None, null ); } );
+			Assert.Equal( 2, _nLastBase );
+			Assert.Equal( _versions[2], File.ReadAllText( Path.Combine( strLocal, "a.txt" ) ) );
+			Assert.Equal( WorkingFolderFileStatus.LatestNotInWorkingFolder, ci.GetWorkingFolder( root ).GetStatus( f ) );
 		}
 
 		[Fact]
